Code holding a measured work plane or work axis has no direct way to ask that measure for its geometry as usable values. Callers should be able to get a plane's center and normal, and an axis's point and direction, at full precision, with a clear success or failure result. When the measured geometry is of another kind, the caller's values must stay untouched. Existing tagging must not change.

In both the plane and the axis measure, ComputeTag casts mWorkGeom to the specific type, keeps the result in mWorkPlane or mWorkAxis, and creates a tag when the cast succeeds. The typed reference is therefore already at hand, but these lines only use it to decide whether to call CreateEntityTag. ComputeTag itself is protected, so outside code gains nothing from it beyond the tag. Anyone who wants to compute with the plane or axis, say for a distance or an angle, probably has to keep the work geometry separately and repeat the same cast.

I want each measure to answer for its own geometry. A public method on the plane measure hands back Center and normal from Location, and one on the axis measure hands back pointOnLine and direction. Both return a bool and fill ref parameters. The work point measure probably already offers its location in that shape, so callers would meet one convention. I prefer this to making the typed fields public, which would let outside code replace the reference after the tag is built. Reading numbers back out of displayed measurement entries would be worse still, since those are meant for people and probably rounded.

The failure case follows directly from the cast. If mWorkGeom is not a WorkPlane, mWorkPlane is null and no tag is created; the new method then returns false before it assigns anything. The axis behaves the same way with mWorkAxis. The existing comments describe what a failed cast leaves behind, so they should also mention the new result. I do not tie success to mTagId: a plane whose tag could not be made still has a valid location, and the caller is asking about geometry, not highlighting.

Take a work plane centered at (1.23456, 0, 5) with normal (0, 0, 1). Today ComputeTag stores the plane and sets the tag, and neither vector reaches a caller from there. With the new method the caller gets true, the center (1.23456, 0, 5) without rounding, and the normal (0, 0, 1). For an axis through (2, 0, 0) with direction (0, 0, 3), the caller gets exactly those values. I deliberately do not normalize the direction, because its magnitude may matter to someone and scaling it is easy for a caller who needs a unit vector.

Tests should pin down both successful cases with coordinates that have more than three decimals, plus an axis whose direction is not of unit length. They should also build each measure from the wrong kind of work geometry, pass in recognisable starting values, and check that the result is false and those values survive. An exception thrown while reading Location is not caught in the new methods; I would rather let it surface than report it as a mismatch of geometry kind.

@@ -123,12 +123,34 @@
         ///<param name="tagId">Tempraroy body tag created for intermediate processing</param>
         protected override void ComputeTag(ref TagIdType tagId)
         {
-            // Non-plane work geometry leaves mWorkPlane null and mTagId unset.
+            // Non-plane work geometry leaves mWorkPlane null and mTagId unset, which makes
+            // GetPlaneInfo return false.
             this.mWorkPlane = this.mWorkGeom as WorkPlane;
             if (this.mWorkPlane != null)
             {
                 this.mTagId = this.CreateEntityTag();
             }
+        }
+        #endregion
+
+        #region GetPlaneInfo
+        ///<summary>
+        /// Get the unrounded center and normal of this plane
+        ///</summary>
+        ///<param name="rPos">Receives the plane center, untouched on failure</param>
+        ///<param name="rNormal">Receives the plane normal, untouched on failure</param>
+        ///<returns>True if the measured geometry is a work plane</returns>
+        public bool GetPlaneInfo(ref Point3d rPos, ref Vector3d rNormal)
+        {
+            if (this.mWorkPlane == null)
+            {
+                return false;
+            }
+
+            BoundedPlane plane = this.mWorkPlane.Location;
+            rPos = plane.Center;
+            rNormal = plane.normal;
+            return true;
         }
         #endregion
 
@@ -359,12 +381,34 @@
         ///<param name="tagId">Tempraroy body tag created for intermediate processing</param>
         protected override void ComputeTag(ref TagIdType tagId)
         {
-            // Non-axis work geometry leaves mWorkAxis null and mTagId unset.
+            // Non-axis work geometry leaves mWorkAxis null and mTagId unset, which makes
+            // GetAxisInfo return false.
             this.mWorkAxis = this.mWorkGeom as WorkAxis;
             if (this.mWorkAxis != null)
             {
                 this.mTagId = this.CreateEntityTag();
             }
+        }
+        #endregion
+
+        #region GetAxisInfo
+        ///<summary>
+        /// Get the unrounded point and direction of this axis
+        ///</summary>
+        ///<param name="rPos">Receives a point on the axis, untouched on failure</param>
+        ///<param name="rDir">Receives the direction as stored, untouched on failure</param>
+        ///<returns>True if the measured geometry is a work axis</returns>
+        public bool GetAxisInfo(ref Point3d rPos, ref Vector3d rDir)
+        {
+            if (this.mWorkAxis == null)
+            {
+                return false;
+            }
+
+            Line3d axis = this.mWorkAxis.Location;
+            rPos = axis.pointOnLine;
+            rDir = axis.direction;
+            return true;
         }
         #endregion
 
